The spectrum display draws a dashed line at the loudest band, but nothing says what volume that line stands for. Once the peak reaches the height cap, the line stays put however loud the input gets, so a slightly loud and a very loud signal look alike. Show the actual peak volume beside the line, and make it obvious when the peak is beyond the drawn range.

The dashed line is drawn across the full width of the inner rectangle at peak_y, and its own comment admits that this height may be the top+20 cap. So the line has two weaknesses. It carries no number, so its height only means something relative to the rest of the graph. And once it sits at the cap it stops responding, so the reader cannot tell a peak that just touches the limit from one far beyond it.

Take an inner rectangle with top 0 and bottom 148, and a height_percentage of 4440. A peak of 0.01 lands at 148 - 6 - 44.4, which is 97.6, and the line goes there without a label. A peak of 0.03 works out to 8.8 and one of 0.05 to -80, and today both give the same line at 20. With the label, the first reads "Vol: 0.0100", while the other two read "Vol: 0.0300 (off scale)" and "Vol: 0.0500 (off scale)". The line itself stays where it is in all three cases.

The alternative is to rescale the graph to the loudest band so that nothing is ever capped. I don't want that: a quiet room would then fill the display just as a loud one does, and the height of the graph would stop being comparable from one moment to the next. A label keeps the fixed scale and supplies the missing fact. I take the number from peak_vol, the uncapped maximum, because working back from peak_y would only return the capped value. I decide whether the peak is off scale by recomputing its height from peak_vol and comparing strictly with top+20, so a peak landing exactly on the limit is still drawn truthfully and gets no suffix.

Placement needs some care. Above the line is the natural spot, since no plotted point is higher than the peak and the text stays clear of the graph. With a silent input the line in the example sits at 142, and a label starting at 126 fits, whereas one below it would run out of the display. Near the top the opposite holds: for a line at 20 a label above would start at 4 and land in the header, so whenever it would start above top+18 it moves to just below the line, at 22 here. There it overlaps the filled graph, which I accept because dark text should still read well on it. Right alignment keeps the text by the edge, and it must not wrap, as its box is only one line high.

A check should pin down the text and position for a silent, a moderate and an off-scale peak, plus one exactly at the limit. The summary comment at the top should mention the label too, since it lists what Render draws.

@@ -5,7 +5,7 @@
  * GH_ResizeBorder between 240×160 and 800×800 while dragging, and set the cursor shape on hover.
  * Render draws input wires, then the capsule, a grid with a white header showing peak frequency
  * and note, a gradient-filled area and line graph of NoteBand, and a dashed line at its highest
- * point.
+ * point, labelled with the peak volume and marked when that volume is off the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +499,36 @@
             graphics.DrawLine(pen_peak, new PointF(this.InnerRectangle.Left, peak_y), new PointF(this.InnerRectangle.Right, peak_y));
             pen_peak.Dispose();
 
+            // peak_vol is the uncapped maximum of NoteBand, so the label still gives the real volume
+            // when the dashed line is held at the top+20 cap.
+            string peak_text = string.Format("Vol: {0:0.0000}", peak_vol);
+            double uncapped_y = this.InnerRectangle.Bottom - 6 - height_percentage * peak_vol;
+            if (uncapped_y < (this.InnerRectangle.Top + 20))
+            {
+              peak_text += " (off scale)";
+            }
+
+            StringFormat TemFormat3 = new StringFormat();
+            TemFormat3.Alignment = StringAlignment.Far;
+            TemFormat3.LineAlignment = StringAlignment.Near;
+            TemFormat3.FormatFlags = StringFormatFlags.NoWrap;
+            RectangleF TextBox3 = new RectangleF();
+            TextBox3.Width = 140f;
+            TextBox3.Height = 15f;
+            TextBox3.X = this.InnerRectangle.Right - TextBox3.Width - 4;
+            // Above the line the label is clear of the graph; it only drops below the line when it
+            // would otherwise run into the header.
+            TextBox3.Y = peak_y - TextBox3.Height - 1;
+            if (TextBox3.Y < (this.InnerRectangle.Top + 18))
+            {
+              TextBox3.Y = peak_y + 2;
+            }
+
+            SolidBrush brush_peak = new SolidBrush(Color.FromArgb(225, Color.Black));
+            graphics.DrawString(peak_text, Grasshopper.Kernel.GH_FontServer.Small, brush_peak, TextBox3, TemFormat3);
+            brush_peak.Dispose();
+            TemFormat3.Dispose();
+
             #endregion peak line
 
             // The border is drawn last so it lies over the shadow, fill and lines.
